An entropy flash calculation carries two sets of results, the final ones and those of the initial PT flash, and the two only make sense when they come from the same flash. Today they can be stored only one at a time, so a calculation can end up with new final results next to an old initial flash if the second assignment fails. Let callers store both in one step, on an existing calculation and also while creating a new one. If either set is missing, nothing should be written or created. The existing constructors and properties must keep working as they do.

The class wraps one stored record that refers to two others, one for the final flash results and one for the initial flash results. Each has its own property, and each setter does a single thing: it reads `value.Record` and passes it to `Record.SetScalarValue` under its own identifier. Neither setter touches the other slot. That suits correcting one half, but nothing lets a caller say that the two halves belong together.

The weakness shows when a calculation is refilled. Say the slots refer to records R1 and I1 from an earlier flash, and the caller has a wrapper over R2 for the new final results but null for the initial flash. Under the present lines the caller assigns `Results` first, which stores R2. It then assigns `InitialFlashResults`, and `value.Record` throws NullReferenceException on the null. The exception is right, but it arrives after the first write, so the record now pairs R2 with I1. Nothing in the record marks that pair as mixed, and a later reader would take it for one flash.

Creating a calculation has a similar gap. As the header comment says, the constructors either adopt a record or ask the top object to create one tagged with `myGuid`. Neither route takes results, so a new calculation is created first and filled by two further assignments. If one of those throws, a half-filled calculation record is left behind in whatever store the top object manages.

I want one operation that takes both wrappers, reads both records, and only then writes. A public method, `SetFlashResults`, fits that. With the same example it reads R2, then throws NullReferenceException on the null second argument, and the slots still refer to R1 and I1. With wrappers over R2 and I2 it stores R2 under `ResultsGuid` and I2 under `InitialFlashResultsGuid`, which is what the two assignments give when both succeed. The exception type is the one the setters already produce, so I see no need for a separate argument check.

For creation I add a constructor that takes the top object and both wrappers. The order matters here: it reads the two records before it calls `CreateRecord`, so a null wrapper throws before any calculation record exists. Chaining to the constructor that takes only a top and then calling `SetFlashResults` would be shorter, but it would create the record first and leave an empty one behind on failure. I accept repeating the two store calls to avoid that. `InitializeArrays` runs before the results are stored, so whatever the base setup does cannot come after the values are in place.

The other design the code suggests is to make the setters cooperate, for instance by having `Results` clear the initial flash slot. I reject it because it changes what an ordinary assignment does, and a caller who sets the initial flash first and the final results second would silently lose the former. A writable property holding a pair object is also possible, but this file imports Newtonsoft.Json, and a new public property could well appear in serialized output. A method and a constructor add nothing there, and they need no new type.

The guarantee has a limit, and I keep the wording honest about it. Reading both records first covers a missing wrapper, which is the failure visible in this code. It does not turn the two `SetScalarValue` calls into a transaction: if the store itself refuses the second write, the first has already happened. Undoing it would mean putting the previous reference back through the same store that has just failed, which I would not rely on. A wrapper that exists but has a null `Record` is passed on as it is, exactly as the setters pass it, and what the store does with that still has to be checked there.

Existing callers should notice nothing. `AcsBlowdownUtility` keeps these calculations in a `ReferenceArray<int, AcsBlowdownPropertySFLASHCalculation>`, which probably relies on the parameterless constructor, and that one stays. The new constructor has three parameters, so it cannot compete with the one-argument calls. The two wrapper types differ, so the compiler also rejects swapped arguments. I keep the locals as `var`, so the value handed to `SetScalarValue` has the same static type as `value.Record` in the setters and resolves to the same overload.

The comments need to follow. The header describes how the slots get written, so it should mention the joint route and its read-before-write order. The class summary should state that the two sets belong to one flash, since that is the reason for the addition. Each setter gets a short remark that it leaves the other slot alone and where to go for replacing both, because that is the spot where someone would otherwise write two assignments.

Tests should pin the order more than the happy path. With a fake record holding R1 and I1, a call with a null in either position should throw NullReferenceException and leave both references as they were. A call with two good wrappers should store each record under its own identifier. For the constructor, a fake top should see no `CreateRecord` call when either wrapper is null, and exactly one, with `myGuid`, when both are given. A last case should assign `Results` alone and confirm that the initial flash reference does not move.

@@ -3,7 +3,9 @@
  * initial flash results. Constructors adopt a given record or ask a top object to create one
  * tagged with myGuid. They then run InitializeArrays, which only calls the base setup. Each
  * property builds a new wrapper on every get over the record referenced under its own identifier.
- * On set, each stores the passed wrapper's record in that slot.
+ * On set, each stores the passed wrapper's record in that slot. SetFlashResults and the
+ * constructor that takes both results fill the two slots together, and read both passed records
+ * before anything is created or written.
  */
 using BelneLia.Adb.Interfaces;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// <para>Entropy property flash calculation</para>
+    /// <para>The final results and the initial PT flash results are meant to come from the same flash</para>
     /// </summary>
     public class AcsBlowdownPropertySFLASHCalculation : AcsBlowdownPropertyCalculation
     {
@@ -32,6 +35,30 @@
             // Top is assigned first and must be non-null, since CreateRecord is called on it.
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// <para>Creates a calculation that already holds both results of one flash</para>
+        /// </summary>
+        /// <param name="top">Top object that creates the calculation record</param>
+        /// <param name="results">Final results of the entropy flash</param>
+        /// <param name="initialFlashResults">Results of the initial PT flash</param>
+        public AcsBlowdownPropertySFLASHCalculation(
+            IAdbTop top,
+            AcsBlowdownPropertyFlashResults results,
+            AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults initialFlashResults)
+        {
+            // Both records are read before CreateRecord is called, so a null argument throws
+            // NullReferenceException without leaving an empty calculation record behind.
+            var resultsRecord = results.Record;
+            var initialFlashRecord = initialFlashResults.Record;
+
+            Top = top;
+            Record = top.CreateRecord(myGuid);
+            InitializeArrays();
+
+            Record.SetScalarValue(ResultsGuid, resultsRecord);
+            Record.SetScalarValue(InitialFlashResultsGuid, initialFlashRecord);
         }
 
         public override string ClassGuid
@@ -60,6 +87,7 @@
             set
             {
                 // A null value throws NullReferenceException when value.Record is read.
+                // The initial flash slot is left alone; SetFlashResults replaces both.
                 Record.SetScalarValue(ResultsGuid, value.Record);
             }
         }
@@ -81,8 +109,27 @@
             }
             set
             {
+                // The final results slot is left alone; SetFlashResults replaces both.
                 Record.SetScalarValue(InitialFlashResultsGuid, value.Record);
             }
+        }
+
+        /// <summary>
+        /// <para>Stores the final results and the initial PT flash results of one flash together</para>
+        /// </summary>
+        /// <param name="results">Final results of the entropy flash</param>
+        /// <param name="initialFlashResults">Results of the initial PT flash</param>
+        public void SetFlashResults(
+            AcsBlowdownPropertyFlashResults results,
+            AcsBlowdownPropertyHFLASH_SFLASHInitialFlashResults initialFlashResults)
+        {
+            // Both records are read before either slot is written, so a null argument throws
+            // NullReferenceException while the stored pair is still intact.
+            var resultsRecord = results.Record;
+            var initialFlashRecord = initialFlashResults.Record;
+
+            Record.SetScalarValue(ResultsGuid, resultsRecord);
+            Record.SetScalarValue(InitialFlashResultsGuid, initialFlashRecord);
         }
 
         // Guids
